Settings can be kept in named groups one level below the root, but callers can only list a group, and each item comes back as name and value joined by an underscore. They cannot ask for one entry's value, and no call writes into a group, so grouped settings must be typed into the XML by hand. Let callers read a single grouped value and set one, creating the group when it is missing. Names that cannot safely name a group should be refused. Listing and flat settings must keep working exactly as now.

The settings document has two shapes of data in it. Flat entries are direct children of the root, and the get and set calls work on those. Groups are children of the root whose element name is the group name, with entries inside them, and only GetNodeListValueByName knows about them. So half of the storage model is read-only, and even the reading is awkward.

The awkward part is the string the listing returns. It joins the first and second attribute values with an underscore, so an entry named a with value 1 comes out as a_1. That works until an underscore occurs in either part. An entry named gate_1 with value 2 gives gate_1_2, and so does an entry named gate with value 1_2. A caller who wants the value of gate_1 cannot recover it reliably from that text.

Writing is worse, because it is simply absent. SetNodeValue starts from doc.DocumentElement and walks xe.ChildNodes, and a new node is appended to xe, the root itself. Nothing in it takes a group name. Calling SetNodeValue("gate_1", "3") when gate_1 lives inside a stations group would therefore not touch the grouped entry; it would search the root's own children and, finding no match there, put a flat entry beside the group.

The cause in both cases is that the matching and writing logic is tied to the root. The rule itself, exactly two attributes with the first one as the key compared without case, is the same rule a grouped entry needs; it only has to run against a different parent. So I keep the loops as they are and give them a parent parameter: FindEntry returns the matching node under a parent, and SetEntry updates or appends under a parent. GetNodeValueByName and SetNodeValue become thin calls that pass doc.DocumentElement.

I consider two alternatives. One is to accept a path such as stations/gate_1 in the existing calls, but a flat entry may already have a slash in its key, since any text is allowed there, and its meaning would change under existing callers. The other is to change the joined text from the listing to something that can be split safely, but that breaks whoever splits it on the underscore today. Separate calls, GetGroupValue and SetGroupValue, leave both alone.

Flat behaviour has to stay put, because the database layer reads its connection string and database type through this class. With systemName stored as Gate, GetNodeValueByName("SYSTEMNAME") returns Gate under the present lines, from inside the loop. Under the new lines FindEntry returns that node and the caller takes its second attribute, which is again Gate. A key that matches nothing gives a null node, and GetNodeValueByName turns that into the same empty string as before.

For the grouped case, take a root holding a stations group with one add element whose attributes are name="gate_1" and value="2". Today the only answer available is the list item gate_1_2. With the new lines GetGroupValue("stations", "gate_1") returns 2, and GetGroupValue("Stations", "GATE_1") returns 2 as well, because both the group name and the key ignore case.

The listing matches every child of the root that has the requested name, not just the first one. A hand-edited file can therefore have two stations elements, and the new calls must not disagree with the list about what belongs to the group. FindGroups collects all matching children in document order, and the lookup goes through them until an entry is found. The name test moves into IsGroup, so the listing and the new calls use one comparison.

The same point decides where a write goes. If the second stations element already holds gate_1, writing to the first would create a duplicate that shadows the old one. SetGroupValue therefore looks for the group that already has the entry and updates it there. Only when none has it does the entry go into the first group. With no group at all, an empty element of that name is appended to the root and the entry is placed in it.

A group name becomes an element name, which flat keys never do, so it needs a check that the flat setter does without. A name with a space or a leading digit must not get into the document, since a saved file containing such a tag could fail to load on the next start. XmlConvert.VerifyNCName throws for those, and it runs before anything is changed. It also refuses a colon, which is right here because these files have no use for namespace prefixes.

The name add needs its own refusal. It is a perfectly valid element name, but flat entries are themselves add elements, so FindGroups would find the first flat entry and SetGroupValue would nest a child inside it. An ArgumentException states that plainly and leaves the document unchanged. I compare without case, because IsGroup would match Add to those elements too.

Several things stay outside this. The listing keeps its joined text, with a comment pointing at the ambiguity and the direct lookup. A missing grouped entry and an empty one both read as an empty string, the same convention as the flat lookup. Grouped writes change only the in-memory document until Save, like the flat ones. I also leave out removing entries: it is a separate decision, for instance whether an emptied group should remain.

The parent parameter keeps the tolerance for a document without a root: FindEntry and SetEntry check parent for null where the current methods check xe, and FindGroups and SetGroupValue check the root as well. The comment in the matching loop speaks of direct children of the root, which stops being true once a group can be the parent, so it has to say parent instead. The overview at the top should mention groups too.

Tests should pin down the round trip first: set gate_1 to 2 in a stations group that does not exist, save, load a new instance, and expect both the value 2 and the listing item gate_1_2. After that, setting it to 3 must leave a single item, gate_1_3. A document with two stations elements should have the entry updated in the second one. The names add and "my group" should throw and leave the listing as it was. Finally, a flat gate_1 and a grouped gate_1 should hold different values without affecting each other.

@@ -3,7 +3,9 @@
  * reads and writes flat name/value entries in it. The document is loaded once, either from that
  * file or, when the file is absent, from a built-in root holding one empty systemName entry.
  * Lookups and updates match a child of the root by its first attribute, ignoring case, and act on
- * its second attribute. Changes stay in memory until Save writes the whole document back to the
+ * its second attribute. Entries of the same shape can also sit one level down, in a group: a child
+ * of the root whose element name is the group name. Groups can be listed, and single entries in
+ * them read and set. Changes stay in memory until Save writes the whole document back to the
  * same path. The database type and a font description are kept as entries of this kind through the
  * same get and set calls.
  */
@@ -99,7 +101,7 @@
                     {
                         // Any child of the root whose element name matches rootName is scanned,
                         // and entries from every match are appended in document order.
-                        if (nodeList[Ro] != null && nodeList[Ro].Name.ToLower() == rootName.ToLower())
+                        if (IsGroup(nodeList[Ro], rootName))
                         {
                             XmlNodeList ndOpt = xe.ChildNodes[Ro].ChildNodes;
                             for (int iR = 0; iR < ndOpt.Count; iR++)
@@ -110,7 +112,8 @@
                                 {
                                     // The first and second attribute values are joined whatever
                                     // their names; for example <add name="a" value="1"/> gives
-                                    // "a_1".
+                                    // "a_1". An underscore inside either part makes this text
+                                    // ambiguous; GetGroupValue returns one value by itself.
                                     string strParam = ndOpt[iR].Attributes[0].Value + "_" + ndOpt[iR].Attributes[1].Value;
                                     list.Add(strParam);
                                 }
@@ -129,35 +132,128 @@
         /// <returns>节点值</returns>
         public string GetNodeValueByName(string nodeName)
         {
+            // Empty both when nothing matches and when the stored value is itself empty, so
+            // callers see the two cases alike.
+            XmlNode entry = FindEntry(doc.DocumentElement, nodeName);
+            return entry != null ? entry.Attributes[1].Value : string.Empty;
+        }
+
+        /// <summary>
+        /// Value of one entry inside the group named groupName, or an empty string when the group
+        /// or the entry is missing. Both names ignore case.
+        /// </summary>
+        public string GetGroupValue(string groupName, string nodeName)
+        {
+            foreach (XmlNode group in FindGroups(groupName))
+            {
+                XmlNode entry = FindEntry(group, nodeName);
+                if (entry != null)
+                {
+                    return entry.Attributes[1].Value;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Every child of the root that carries the group name, in document order; a file may
+        /// hold several.
+        /// </summary>
+        private List<XmlNode> FindGroups(string groupName)
+        {
+            List<XmlNode> groups = new List<XmlNode>();
             XmlElement xe = doc.DocumentElement;
             if (xe != null)
             {
-                XmlNodeList nodeList = xe.ChildNodes;
+                foreach (XmlNode node in xe.ChildNodes)
+                {
+                    if (IsGroup(node, groupName))
+                    {
+                        groups.Add(node);
+                    }
+                }
+            }
+            return groups;
+        }
+
+        private static bool IsGroup(XmlNode node, string groupName)
+        {
+            return node != null && node.Name.ToLower() == groupName.ToLower();
+        }
+
+        /// <summary>
+        /// First entry under parent (the root or a group) whose key is nodeName, or null.
+        /// </summary>
+        private static XmlNode FindEntry(XmlNode parent, string nodeName)
+        {
+            if (parent != null)
+            {
+                XmlNodeList nodeList = parent.ChildNodes;
                 if (nodeList != null && nodeList.Count != 0)
                 {
                     for (int Ro = 0; Ro < nodeList.Count; Ro++)
                     {
-                        // Only direct children of the root with exactly two attributes count, the
+                        // Only direct children of parent with exactly two attributes count, the
                         // first attribute is the key whatever its name, and the first match wins.
                         if (nodeList[Ro].Attributes != null && nodeList[Ro].Attributes.Count == 2
                             && nodeList[Ro].Attributes[0].Value.ToLower() == nodeName.ToLower())
                         {
-                            return nodeList[Ro].Attributes[1].Value;
+                            return nodeList[Ro];
                         }
                     }
                 }
             }
-            // Returned both when nothing matches and when the stored value is itself empty, so
-            // callers see the two cases alike.
-            return string.Empty;
+            return null;
         }
 
         public void SetNodeValue(string nodeName, string nodeValue)
         {
+            SetEntry(doc.DocumentElement, nodeName, nodeValue);
+        }
+
+        /// <summary>
+        /// Sets one entry inside the group named groupName, creating the group under the root when
+        /// there is none. Throws when groupName is not a valid element name or is "add".
+        /// </summary>
+        public void SetGroupValue(string groupName, string nodeName, string nodeValue)
+        {
+            // Checked before any change, so a name that would make the saved file unreadable never
+            // enters the document.
+            XmlConvert.VerifyNCName(groupName);
+            // Flat entries are add elements, so a group of that name would nest inside one.
+            if (groupName.ToLower() == "add")
+            {
+                throw new ArgumentException("The name add is reserved for flat entries.", "groupName");
+            }
+
             XmlElement xe = doc.DocumentElement;
             if (xe != null)
             {
-                XmlNodeList nodeList = xe.ChildNodes;
+                List<XmlNode> groups = FindGroups(groupName);
+                if (groups.Count == 0)
+                {
+                    groups.Add(xe.AppendChild(doc.CreateNode(XmlNodeType.Element, groupName, "")));
+                }
+                // The entry may already sit in a later group of the same name; a new one goes into
+                // the first.
+                XmlNode target = groups[0];
+                foreach (XmlNode group in groups)
+                {
+                    if (FindEntry(group, nodeName) != null)
+                    {
+                        target = group;
+                        break;
+                    }
+                }
+                SetEntry(target, nodeName, nodeValue);
+            }
+        }
+
+        private void SetEntry(XmlNode parent, string nodeName, string nodeValue)
+        {
+            if (parent != null)
+            {
+                XmlNodeList nodeList = parent.ChildNodes;
                 bool flag = false;
                 if (nodeList != null && nodeList.Count != 0)
                 {
@@ -187,7 +283,7 @@
                     ra.Value = nodeValue;
                     node.Attributes.Append(ra);
 
-                    xe.AppendChild(node);
+                    parent.AppendChild(node);
                 }
             }
         }
